The two field-work tests write data that is too tidy to catch likely mistakes. In the applied-inputs test, code order is also the order of writing, there is only one input, and every row belongs to the year asked for. In the sheet-deletion test, every stock exit has the same origin. A table that mixes inputs, ignores the year or sorts wrongly would still pass, and so would a deletion that removes movements belonging to other records. Make both tests fail on those mistakes, keeping everything they check today.

Both tests follow a sound pattern: write rows, run the reader or the repository, compare with values worked out by hand. The weakness is in the rows. A test of a filter is only as good as the rows that the filter has to reject, and here several conditions have nothing to reject. I want to change the data so that each condition matters, and extend the expected values to match.

The first gap is the order of the columns. The comment on the assertion says the columns come in field code order, but Q1 is written before Q2, and the crops are written in that same order too. Sorting by code, by field Id, by crop Id or not at all probably gives Q1, Q2 in every case. Writing Q2 first, for the fields and also for the crops, separates these. With generated Ids that follow the order of writing, a reader that sorts by Id returns Q2, Q1 and fails, while one that sorts by code still returns Q1, Q2.

The second gap is the year. The filter carries IdAnoAgricola 7701 and Safra "1", but all three crops are in 7701, so only the season has a row to exclude. I want a crop in year 7703 that shares both the season "1" and the field Q1 with a crop that does count, leaving the year as the only thing that tells them apart. The season "2" crop stays, because it still guards the other half of the filter.

That crop needs figures that would show if it leaked in. I give it an area of 50 and a herbicide dose of 8. If the year were ignored, the herbicide's weighted mean would be (2 × 10 + 4 × 30 + 8 × 50) / 90, which is 540 / 90 = 6, instead of 3.5. The columns would also probably gain a second Q1. Under the present data the same mistake changes nothing in this test's rows, and the mean stays at 140 / 40 = 3.5.

The third gap is the input itself. With a single item, quadro.Itens.Single() shows that one row comes back, but nothing shows that rows are kept apart by item. A reader that adds up every application on a crop passes today with doses 2 and 4. With an insecticide applied at 1 on Q1 and 5 on Q2, that reader yields a single row with doses 3 and 9, and the row count alone catches it.

I pick the insecticide's doses with the mean in mind. Its weighted mean is (1 × 10 + 5 × 30) / 40 = 160 / 40 = 4, against 3.5 for the herbicide, yet the plain mean of either pair is 3. So the weighting is checked twice with different answers, and a fallback to the plain mean fails on both rows. Distinct weighted means also give me a way to tell the rows apart.

That matters because I do not want to assert an order of the rows that nothing in the test states. I sort the returned rows by DoseMediaPonderada before comparing, which puts the herbicide first. The row count is asserted explicitly as 2, so replacing Single() does not loosen anything: an extra or missing row still fails. The doses inside each row are compared exactly as they come, since their order has to follow the columns.

I apply both inputs to every crop on purpose. Leaving one input out of one crop is a tempting case, but the test would then have to decide whether the missing dose reads as zero and whether that crop's area still counts in the mean. Nothing in the present assertions settles that, and guessing would freeze a rule nobody has stated here. That question can wait until the rule is confirmed.

Building eight applications one at a time through the present helper would be noisy, and the sheet would have to be passed as well. I would rather have the helper take an item and its doses, and walk the crops by position. It picks the sheet from the crop's year, so the 7703 crop hangs on a 7703 sheet and the data stays coherent. If everything sat on the 7701 sheet, a reader that takes the year from the sheet and one that takes it from the crop would disagree for a reason that is only an artefact of the test.

In the deletion test, the gap lies in the stock exits. Each is tied to its application by Origem and IdOrigem together, but every exit has Origem "AplicacaoDeInsumos". A deletion that looks only at IdOrigem therefore leaves exactly what is expected. In real data this would be a serious mistake, because Ids from different tables can coincide, and removing one sheet would then take an unrelated movement out of the stock.

So I write, for each application, a second exit with the same IdOrigem and a different Origem. After the deletion both of these must remain, while the existing assertion still demands that only the kept application's own exit survives. With a deletion that ignores Origem, the new check finds one Id where it expects two. I use a neutral text for the other origin, since the point is only that it differs; whether the column accepts any text is something I take from its use as a plain string here, and it still has to be checked against the table.

The new check sorts both sides by Id, because the query has no natural order and now returns two rows. The existing exit assertion filters on Origem "AplicacaoDeInsumos", so the additional rows do not reach it and its expected value stays as it is. I keep the collected application Ids as the boundary of the query, so that movements from elsewhere cannot disturb the result.

Several comments have to move with the data. The header counts fields, crops, inputs and exits, the crop comment describes which row is there to be left out, and the column comment speaks of season "1" without the year, which is no longer precise once 7703 also has such a crop. The test names still describe what is tested, so I leave them alone. If either test fails once the rows are less tidy, that points to a real fault in the reader or the repository, and the remedy belongs there rather than in gentler data.

@@ -1,9 +1,10 @@
 /*
  * Holds two tests on field-work data; each opens a unit of work on the test database and closes it
- * in finally. The first writes two fields, three crops over two seasons and one input applied at a
- * dose per crop, then reads the table of applied inputs for one season. The second writes two
- * application sheets, each with one application and one stock exit, deletes one sheet through its
- * repository, and checks that only that sheet's rows are gone.
+ * in finally. The first writes two fields, four crops over two years and two seasons and two inputs
+ * applied at a dose per crop, then reads the table of applied inputs for one season of one year.
+ * The second writes two application sheets, each with one application, its stock exit and an exit of
+ * another origin under the same Id, deletes one sheet through its repository, and checks that only
+ * that sheet's rows are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,46 +34,61 @@
             try
             {
                 var db = WorkingUnit.GetDb();
-                var talhoes = new[] { new Talhao { Codigo = "Q1", Nome = "QUADRO 1" }, new Talhao { Codigo = "Q2", Nome = "QUADRO 2" } };
-                db.GetTable<Talhao>().InsertAllOnSubmit(talhoes);
-                var item = new ItemDeEstoqueEntity { Nome = "HERBICIDA DO QUADRO", Ativo = true };
-                db.GetTable<ItemDeEstoqueEntity>().InsertOnSubmit(item);
+                // Q2 is written before Q1, so that field code order is not also the order of writing.
+                var q1 = new Talhao { Codigo = "Q1", Nome = "QUADRO 1" };
+                var q2 = new Talhao { Codigo = "Q2", Nome = "QUADRO 2" };
+                db.GetTable<Talhao>().InsertAllOnSubmit(new[] { q2, q1 });
+                var herbicida = new ItemDeEstoqueEntity { Nome = "HERBICIDA DO QUADRO", Ativo = true };
+                var inseticida = new ItemDeEstoqueEntity { Nome = "INSETICIDA DO QUADRO", Ativo = true };
+                db.GetTable<ItemDeEstoqueEntity>().InsertAllOnSubmit(new[] { herbicida, inseticida });
+                // Each year has a sheet of its own; 7703 is the year that is not asked for.
                 var ficha = new FichaDeAplicacaoDeInsumosEntity { IdAnoAgricola = 7701, DataDaAplicacao = new DateTime(2024, 10, 1) };
-                db.GetTable<FichaDeAplicacaoDeInsumosEntity>().InsertOnSubmit(ficha);
-                // Fields, item and sheet are submitted first so that their Ids exist for the crops
+                var fichaDeOutroAno = new FichaDeAplicacaoDeInsumosEntity { IdAnoAgricola = 7703, DataDaAplicacao = new DateTime(2023, 10, 1) };
+                db.GetTable<FichaDeAplicacaoDeInsumosEntity>().InsertAllOnSubmit(new[] { ficha, fichaDeOutroAno });
+                // Fields, items and sheets are submitted first so that their Ids exist for the crops
                 // and the applications.
                 db.SubmitChanges();
-                // Season "1" has Q1 with an area of 10 and Q2 with an area of 30; the season "2"
-                // crop on Q1 is there only to be left out of the table.
+                // In year 7701, season "1" has Q2 with an area of 30 and Q1 with an area of 10. The
+                // last two crops, both on Q1, are there only to be left out of the table: one is of
+                // season "2", the other of season "1" in year 7703.
                 var lavouras = new[]
                 {
-                    new Lavoura { IdAnoAgricola = 7701, Safra = "1", IdTalhao = talhoes[0].Id, Area = 10m },
-                    new Lavoura { IdAnoAgricola = 7701, Safra = "1", IdTalhao = talhoes[1].Id, Area = 30m },
-                    new Lavoura { IdAnoAgricola = 7701, Safra = "2", IdTalhao = talhoes[0].Id, Area = 10m }
+                    new Lavoura { IdAnoAgricola = 7701, Safra = "1", IdTalhao = q2.Id, Area = 30m },
+                    new Lavoura { IdAnoAgricola = 7701, Safra = "1", IdTalhao = q1.Id, Area = 10m },
+                    new Lavoura { IdAnoAgricola = 7701, Safra = "2", IdTalhao = q1.Id, Area = 10m },
+                    new Lavoura { IdAnoAgricola = 7703, Safra = "1", IdTalhao = q1.Id, Area = 50m }
                 };
                 db.GetTable<Lavoura>().InsertAllOnSubmit(lavouras);
                 db.SubmitChanges();
-                // QuantidadeTotal is the dose times the crop's area; for Q1 that is 2 × 10 = 20.
-                Func<Lavoura, decimal, AplicacaoDeInsumoEntity> aplicacao = (lavoura, dose) => new AplicacaoDeInsumoEntity
+                // Applies one input to every crop, the doses standing in the order of the crops.
+                // QuantidadeTotal is the dose times the crop's area; for the herbicide on Q1 in
+                // season "1" of 7701 that is 2 × 10 = 20.
+                Func<ItemDeEstoqueEntity, decimal[], IEnumerable<AplicacaoDeInsumoEntity>> aplicacoes = (item, doses) => lavouras.Select((lavoura, i) => new AplicacaoDeInsumoEntity
                 {
-                    IdFicha = ficha.Id, Uid = Guid.NewGuid(), IdItemDeEstoque = item.Id, IdLavoura = lavoura.Id, Dose = dose, Area = lavoura.Area, QuantidadeTotal = dose * lavoura.Area
-                };
-                // The dose of 9 sits on the season "2" crop, so it would change both the doses and
-                // the mean if that crop were counted.
-                db.GetTable<AplicacaoDeInsumoEntity>().InsertAllOnSubmit(new[] { aplicacao(lavouras[0], 2m), aplicacao(lavouras[1], 4m), aplicacao(lavouras[2], 9m) });
+                    IdFicha = (lavoura.IdAnoAgricola == 7701 ? ficha : fichaDeOutroAno).Id, Uid = Guid.NewGuid(), IdItemDeEstoque = item.Id, IdLavoura = lavoura.Id, Dose = doses[i], Area = lavoura.Area, QuantidadeTotal = doses[i] * lavoura.Area
+                });
+                // The last two doses of each input sit on the crops to be left out, so they would
+                // change both the doses and the mean if those crops were counted.
+                db.GetTable<AplicacaoDeInsumoEntity>().InsertAllOnSubmit(aplicacoes(herbicida, new[] { 4m, 2m, 9m, 8m }));
+                db.GetTable<AplicacaoDeInsumoEntity>().InsertAllOnSubmit(aplicacoes(inseticida, new[] { 5m, 1m, 7m, 6m }));
                 db.SubmitChanges();
 
                 // The filter asks for year 7701 and season "1" only.
                 var quadro = new QuadroDeInsumosAplicadosReader().Consulta(new FiltroDoQuadroDeInsumosAplicadosDTO { IdAnoAgricola = 7701, Safra = "1" });
 
-                // There is one column per season "1" crop, in field code order.
+                // There is one column per season "1" crop of year 7701, in field code order.
                 Assert.Equal(new[] { "Q1", "Q2" }, quadro.Lavouras.Select(l => l.CodigoDoTalhao));
-                var linha = quadro.Itens.Single();
+                // There is one row per input; sorting by the mean puts the herbicide first.
+                var linhas = quadro.Itens.OrderBy(l => l.DoseMediaPonderada).ToList();
+                Assert.Equal(2, linhas.Count);
                 // The doses follow the same order as the columns.
-                Assert.Equal(new[] { 2m, 4m }, linha.Doses);
-                // Weighted by area: (2 × 10 + 4 × 30) / (10 + 30) = 140 / 40 = 3.5, where the
-                // plain mean would be 3.
-                Assert.Equal(3.5m, linha.DoseMediaPonderada);
+                Assert.Equal(new[] { 2m, 4m }, linhas[0].Doses);
+                Assert.Equal(new[] { 1m, 5m }, linhas[1].Doses);
+                // Weighted by area: (2 × 10 + 4 × 30) / (10 + 30) = 140 / 40 = 3.5 for the herbicide
+                // and (1 × 10 + 5 × 30) / (10 + 30) = 160 / 40 = 4 for the insecticide, where the
+                // plain mean would be 3 for both.
+                Assert.Equal(3.5m, linhas[0].DoseMediaPonderada);
+                Assert.Equal(4m, linhas[1].DoseMediaPonderada);
             }
             finally
             {
@@ -97,11 +113,12 @@
                 var aplicacoes = new[] { excluida, mantida }.Select(f => new AplicacaoDeInsumoEntity { IdFicha = f.Id, Uid = Guid.NewGuid(), IdItemDeEstoque = 1, IdLavoura = 1 }).ToList();
                 db.GetTable<AplicacaoDeInsumoEntity>().InsertAllOnSubmit(aplicacoes);
                 db.SubmitChanges();
-                // Each stock exit is tied to its application through Origem "AplicacaoDeInsumos"
-                // and IdOrigem.
-                db.GetTable<MovimentoDeEstoque>().InsertAllOnSubmit(aplicacoes.Select(a => new MovimentoDeEstoque
+                // An application's stock exit is tied to it through Origem "AplicacaoDeInsumos" and
+                // IdOrigem. A second exit repeats each IdOrigem under another Origem, as a movement
+                // of some other record with the same Id would.
+                db.GetTable<MovimentoDeEstoque>().InsertAllOnSubmit(aplicacoes.SelectMany(a => new[] { "AplicacaoDeInsumos", "OutraOrigem" }, (a, origem) => new MovimentoDeEstoque
                 {
-                    IdItem = 1, IdLocal = 1, DataEHora = new DateTime(2024, 10, 2), Natureza = "SAIDA", Quantidade = 1m, Origem = "AplicacaoDeInsumos", IdOrigem = a.Id
+                    IdItem = 1, IdLocal = 1, DataEHora = new DateTime(2024, 10, 2), Natureza = "SAIDA", Quantidade = 1m, Origem = origem, IdOrigem = a.Id
                 }));
                 db.SubmitChanges();
 
@@ -115,7 +132,9 @@
                 Assert.Equal(new[] { mantida.Id }, db.GetTable<FichaDeAplicacaoDeInsumosEntity>().Where(f => f.IdAnoAgricola == 7702).Select(f => f.Id).ToList());
                 // Of the two applications, only the kept sheet's one remains.
                 Assert.Equal(new[] { aplicacoes[1].Id }, db.GetTable<AplicacaoDeInsumoEntity>().Where(a => idsAplicacoes.Contains(a.Id)).Select(a => a.Id).ToList());
-                // Of the two exits, only the one tied to the kept application remains.
+                // The exits of the other Origem belong to neither sheet, so both remain.
+                Assert.Equal(idsAplicacoes.OrderBy(id => id).ToList(), db.GetTable<MovimentoDeEstoque>().Where(m => m.Origem == "OutraOrigem" && idsAplicacoes.Contains(m.IdOrigem)).OrderBy(m => m.IdOrigem).Select(m => m.IdOrigem).ToList());
+                // Of the applications' own two exits, only the one tied to the kept application remains.
                 Assert.Equal(new[] { aplicacoes[1].Id }, db.GetTable<MovimentoDeEstoque>().Where(m => m.Origem == "AplicacaoDeInsumos" && idsAplicacoes.Contains(m.IdOrigem)).Select(m => m.IdOrigem).ToList());
             }
             finally
